In the two-handed sketch carousel, the left and right tiles at any position always carry the same content item, so two players side by side sketch the same thing at the same moment and one can simply copy the other. A game should be able to ask, when it creates this behaviour, for the hands to be kept on different items. Each hand must still get every item exactly once, and the player's shuffle choice must still apply. A single item has to be shared. Games that do not ask must get exactly the tiles they get today.

Build walks the positions once, looks up a single item through the shuffled indexes, and creates two tiles from it: one for HandEnum.Left and one for HandEnum.Right, both with the same index. The pairing is therefore fixed in the loop body. Whatever the shuffle does, it moves both hands together, so no setting available today can put different items in front of the two players.

For a cooperative or strictly comparable game that is the right behaviour, and it has to stay the default. For a competitive one it is a weakness, because the tile next to yours is always the same subject. What is missing is a way for the game to say which of the two it wants, plus a rule for choosing the right hand's item when the answer is different items.

The obvious idea is to call BuildHelper.CreateShuffleList a second time with another seed and use that list for the right hand. I reject it for two reasons. Two independent shuffles can still agree at some position, so the same item would sometimes face both players and the promise would only hold by luck. And the call takes shuffleProperty.Value, so with shuffling turned off both lists would presumably come back in the same plain order and the hands would match everywhere.

Reading the one existing order from a different starting point avoids both problems. If the right hand begins some number of places ahead and wraps round at the end, it visits every entry exactly once, and it can never meet the left hand on the same entry as long as that number is at least one and smaller than the item count. It works the same whether the order is shuffled or not, so the player's shuffle option keeps its meaning.

I take half the item count, rounded down, as the head start. A head start of one would also keep the hands apart, but the right player would then sketch an item just one step before the left player sees it, which brings most of the copying back. Half the count gives the largest smallest gap that a wrapped order permits, and it needs no extra random draw.

Take three items and indexes {2,0,1}. Today position 0 gets item 2 for both hands, position 1 gets item 0 for both, and position 2 gets item 1 for both. With separate hands the head start is 3 / 2, which is 1, so the left hand still reads 2, 0, 1 while the right hand reads 0, 1, 2. No position matches, and there are six tiles in both cases. With four items in plain order the left hand reads 0, 1, 2, 3 and the right hand reads 2, 3, 0, 1.

The small counts need a look. With one item the head start is 1 / 2, which is 0, so both hands get that item; nothing better is possible, and a shared sketch beats an empty tile. With two items it is 1 and the hands simply swap. With no items the loop body never runs, so the remainder by list.Count is never evaluated and there is no division by zero.

The choice belongs to the game and not to the player, so I pass it to the constructor and leave the GetOptions list alone. A new check box would need a stored property and a translated label next to the ones shuffleProperty uses, and it would alter the options of every game built on this class. The existing constructor keeps its signature and forwards false. DuelSketchGame creates the behaviour with only its carousel position, so it compiles as before and keeps identical pairs.

In that default case the head start is 0, and (index + 0) % list.Count is just index for every position in the loop. The right item is then the same list entry as the left one, and the tiles are still added left first, then right, position by position. Both modes run through one loop, so there is no second branch that could drift away from the first. The carousel still needs one step per item in either mode, so the range has no reason to change.

One thing has to be checked before a game turns this on. Code that judges or displays a position probably reads the item from one of the two tiles, and if it assumes that the other tile agrees, it would be wrong for the opposite hand. That is another reason to make the behaviour opt-in. The guarantee is also about entries in the content, not their wording: if an author enters the same word twice, the two copies can still land opposite each other.

Tests should pin the default first: same item on both hands at every position, in the order that exists now. With separate hands they should check, for two, three and four items and with shuffling on and off, that no position holds one entry twice and that each hand gets every entry exactly once. One item and an empty list complete the set. The comments at the top of the file and above the shuffle call state the same-item rule as absolute, so they need to describe both modes.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-handed sketch carousel in which every content item yields a left tile and a right
- * tile with the same position index. Items are placed in an order that the player can choose to
- * shuffle, through the shuffle option that GetOptions returns. Build sets the shared
+ * tile. By default both tiles of an item have the same position index; a game can instead ask for
+ * separate hands, where the right hand runs through the same order from its midpoint. Items are
+ * placed in an order that the player can choose to shuffle, through the shuffle option that
+ * GetOptions returns. Build sets the shared
  * CarouselPosition range to one step per item. Configure resets the panel offset to zero and
  * stores the panel in that same CarouselPosition, so one object holds both the bounds and the
  * panel.
@@ -26,6 +28,10 @@
 
 namespace MILATOR.Wordwall.Core.Behaviours.ObjectPanel
 {
+	/// <summary>
+	/// Fills a double carousel with one sketch tile per hand at every position. Both hands get the
+	/// same item at a position unless the game asks for separate hands.
+	/// </summary>
 	internal class DoubleSketchCarouselObjectPanelBehaviour : SilentBehaviour, IObjectPanelBehaviour, IBuildBehaviour
 	{
 		/// <summary>
@@ -36,10 +42,29 @@
 		protected readonly CheckGameOption shuffleProperty = new CheckGameOption(Properties.Xml.ShuffleProperty, false, Resources.OptionShuffle, true);
 
 		/// <summary>
+		/// True when the two hands should not hold the same item at the same position. Set by the
+		/// game in code and not offered to the player, so it is not part of GetOptions.
+		/// </summary>
+		private readonly bool separateHands;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DoubleSketchCarouselObjectPanelBehaviour"/> class
+		/// in which both hands get the same item at every position.
+		/// </summary>
+		public DoubleSketchCarouselObjectPanelBehaviour(CarouselPosition carouselPosition) : this(carouselPosition, false) {
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DoubleSketchCarouselObjectPanelBehaviour"/> class.
 		/// </summary>
-		public DoubleSketchCarouselObjectPanelBehaviour(CarouselPosition carouselPosition) {
+		/// <param name="carouselPosition">The position object shared with the game.</param>
+		/// <param name="separateHands">
+		/// True to start the right hand halfway through the order, so that with two or more items no
+		/// position gives one item to both hands. False to give both hands the same item.
+		/// </param>
+		public DoubleSketchCarouselObjectPanelBehaviour(CarouselPosition carouselPosition, bool separateHands) {
 			this.carouselPosition = carouselPosition;
+			this.separateHands = separateHands;
 		}
 
 		/// <summary>
@@ -63,14 +88,17 @@
 		public void Build(ThemeCapabilities themeCapabilities, int pageIndex) {
 			var list = Game.ContentData.Items;
 			// Seeded with the game's hash code. Example: with 3 items and indexes {2,0,1},
-			// position 0 gets item 2 as a Left and a Right tile, and 3 items give 6 tiles in
-			// total.
+			// position 0 gets item 2 as its Left tile. Its Right tile is item 2 as well, or item 0
+			// with separate hands. 3 items give 6 tiles in total either way.
 			var indexes = BuildHelper.CreateShuffleList(list.Count, shuffleProperty.Value, Game.GetHashCode());
+			var rightStart = GetRightHandStart(list.Count);
 			for (var index = 0; index < list.Count; index++) {
-				var item = list[indexes[index]];
-				var tileData = new DoubleCarouselSketchTileData(item, index, HandEnum.Left);
+				var leftItem = list[indexes[index]];
+				// Wraps round at the end, so the right hand still gets every item exactly once.
+				var rightItem = list[indexes[(index + rightStart) % list.Count]];
+				var tileData = new DoubleCarouselSketchTileData(leftItem, index, HandEnum.Left);
 				Game.ViewModel.Tiles.Add(tileData);
-				var tileData2 = new DoubleCarouselSketchTileData(item, index, HandEnum.Right);
+				var tileData2 = new DoubleCarouselSketchTileData(rightItem, index, HandEnum.Right);
 				Game.ViewModel.Tiles.Add(tileData2);
 			}
 
@@ -96,5 +124,18 @@
 		public override IEnumerable<GameOption> GetOptions() {
 			return new List<GameOption> { shuffleProperty };
 		}
+
+		/// <summary>
+		/// Gets how many places ahead of the left hand the right hand starts in the item order.
+		/// </summary>
+		/// <param name="itemCount">The number of content items.</param>
+		/// <returns>
+		/// Zero when both hands get the same items. Otherwise half the item count, rounded down, which
+		/// keeps the two tiles of an item as far apart as the order allows. A single item also gives
+		/// zero, because the hands can only share it.
+		/// </returns>
+		private int GetRightHandStart(int itemCount) {
+			return separateHands ? itemCount / 2 : 0;
+		}
 	}
 }
